The first-run configuration test puts back only the server address and port when it finishes. The secured flag and the user-changed flag keep the values the test gave them, so later tests sharing the agent run under altered settings. Every setting the test changes should be back afterwards.

FirstRunConfiguration_IsSavedForTheNextStart keeps server_ip and server_port before its try block and writes those two back in the finally block. The comment above them says this is meant to point the shared agent back at the fixture's receiver after the OK handler has changed the settings. Confirming the form stores more than an address and a port, though: server_secured and user_changed_settings change with it, and neither is kept or restored. Settings.Default is one object for the whole process, so whatever the test leaves there outlives it.

Suppose server_secured and user_changed_settings are both false when the test starts, and the OK handler turns both to true. Under the present lines the finally block leaves the right address and port next to a secured flag that is still true, which describes a secured connection to a receiver that probably speaks plain HTTP. Under the new lines both flags are false again, together with the old address and port. Anything that builds a connection from the settings after this test would probably fail or pass depending on test order, which is hard to trace back to here.

I keep the two flags in locals beside the existing ones and assign them back in the same finally block, so they return even when an assertion fails. Calling Reset on the settings would be shorter, but it would bring back defaults and lose the receiver's address and port. Calling Reload would read the stored file, which by then probably holds the very values the test has just saved. Writing fixed false values would also work today, but it would bake in an assumption about the starting state that the captured values avoid.

The restore stays in memory, as it is for the address and port, so the stored configuration is left as the test wrote it. No check changes. What should hold afterwards is that all four settings read the same after the test as before it, whether it passes or fails. The comment about what is kept has to grow too, since it speaks only of pointing the agent back at the receiver.

@@ -151,9 +151,13 @@
         public void FirstRunConfiguration_IsSavedForTheNextStart()
         {
             // Kept so the finally block can point the shared agent back at the fixture's receiver
-            // after the OK handler has changed the settings.
+            // after the OK handler has changed the settings. The handler changes all four, and
+            // Settings.Default is shared by the whole process, so each one left out here would
+            // carry over into the tests that run later.
             string server = Settings.Default.server_ip;
             int port = Settings.Default.server_port;
+            bool secured = Settings.Default.server_secured;
+            bool userChanged = Settings.Default.user_changed_settings;
             try
             {
                 _f.Agent.Invoke(delegate
@@ -186,8 +190,14 @@
             }
             finally
             {
+                // In memory only, like the fixture's own values; the user.config keeps what the
+                // form saved.
                 Settings.Default.server_ip = server;
                 Settings.Default.server_port = port;
+                // With the address and port alone put back, the settings would still ask for a
+                // secured connection to the receiver.
+                Settings.Default.server_secured = secured;
+                Settings.Default.user_changed_settings = userChanged;
             }
         }
 
